The home screen tests each check one sample. The display is checked only for a new game's money and fish at two weeks played, and the end rules only at their exact thresholds. A screen that printed fixed text, or a weeks-left count that is right only at two weeks, would pass. Nothing checks that low money before week six still leaves the player at home, that a single fish is enough to go on, or that a panel can be opened again after hiding. The tests should cover these rules over several rows of values.

The home screen tests start scenes through Program, send messages or wait frames, and then read the screen text, Engine.SceneName and the GameManager statics. The constructor calls StartingStatics, so every fact begins from a new game: 100 fish, 1000 money, week 0 and grewPower 1. The mode test classes call StartingStatics too. So whatever I add can rely on that reset and does not need to restore anything afterwards.

HomeShowsMoneyFishAndWeeksLeft sets weekCount to 2 and checks for "Money: 1000万円", "Fish: 100匹" and "Weeks: 4週". Money and fish are the new-game values, so the checks cannot tell a screen that formats the statics apart from one that prints them as fixed text. The weeks figure is checked at one point only. From that point and the week-six rule in the next test, I read the screen as probably showing six weeks minus the weeks played. One sample cannot show that relation, though. A screen that counted from the wrong end, or printed 4 always, would pass.

I turn that fact into a Theory and keep its name and its original case as the first row: 1000 money, 100 fish, week 2, 4 left. Two more rows follow. One is 1234 money, 56 fish, week 0, where I expect 6 left. The other is 1 money, 1 fish, week 5, where I expect 1 left. The method sets all three statics from the row, starts Home, and builds the expected strings by concatenation in the same shape the old literals had. Today, with week 0, the weeks figure is never checked at all, and 1234 money is never shown. With the theory, row two expects "Money: 1234万円", "Fish: 56匹" and "Weeks: 6週". I checked that the one-money row cannot match a larger number by accident: "Money: 1万円" is not a substring of "Money: 1000万円", because the 万 sits straight after the digits.

I want the old case to stay exactly as strong as before. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. Integer literals assign to the statics as the existing lines already do. Rows are the natural shape here because every case differs only in its inputs and its expected text.

SixthWeekClearsOrEndsAndNoFishEnds tests the money threshold at week six, 1500 against 1499 with 150 fish, and zero fish at week 1 with 1500 money. It runs three starts in a row without resetting. That also shows the statics carry across starts, so I leave it exactly as it is. What it does not cover is the other side of each rule. Is money judged only at week six, so that 1499 at week five still stays home? Does one fish keep the game going? Does the clear depend on reaching 1500, or on hitting it exactly? Does zero fish end the game in weeks other than week 1?

I add a separate theory, EndRulesDecideTheScene, with rows of week, money, fish and expected scene name. The rows are 6, 2000, 150 to Clear; 6, 0, 150 to End; 5, 1499, 150 to Home; 1, 1000, 1 to Home; 5, 1500, 0 to End; and 0, 1000, 0 to End. Under the present tests, week 5 with 1499 money is never tried, so a rule that checked money from week five on would go unnoticed. The new row expects "Home".

The Home rows lean on an assumption. When the screen neither clears nor ends, Engine.SceneName reads "Home" after Program.Start("Home"). The mode-button test probably relies on the same thing, since it loads mode scenes from a started Home. I leave out week six with zero fish. I cannot tell from the rules as stated whether fish or money wins there, and guessing would pin down behaviour nobody has decided.

In ModeButtonsLoadTheirScenes, each button's check only looks for the "== Mode1 ==" style header in the returned text. I add an assertion that Engine.SceneName equals the mode afterwards. That ties the header to the scene that is actually loaded, the same way the end-rule tests read the scene name. In ResultBackReturnsHome, I likewise check that the scene name is "Home" right after the Back message. The money check after one frame stays untouched. I add nothing about fish or weeks there, because the clear scene may well change those statics, and the present comment only promises the same money.

PanelsOpenAndClose checks that the Panel line appears and disappears once, and that the image shows and hides once. The test starts with Find("Panel", false) returning null. I read that as probably meaning the call finds only active objects. On that reading, the panel should be findable right after it opens and null again after it hides. I add those two checks around the existing ones.

Then I open and hide the panel a second time. A hide that destroyed the panel instead of deactivating it would pass today, yet leave the purse unusable for the rest of the scene. The same goes for the image, so I display it once more after hiding it and expect the Image line back. The new lines use the same messages the test already sends: Purpse Panel, Hidden Panel, Display and Hidden. No new message names appear.

HintShowsAMessageAndHidesOneIcon clears the hint text once, sends ClickMessage once and checks the result is one of the messages. One click could happen to land on a valid message. A ClickMessage that wrote from a bad index, or wrote only on some calls, would slip through. I add a loop of five more clicks, each clearing the text first and then asserting the text is one of the messages. The existing single click and its comment stay as they are. I do not check the icons after the clicks, because nothing in the test says clicking affects them.

The header comment needs one sentence saying that the display and the end rules are checked over rows of values. The first test's comment has to change too, because it now speaks of rows rather than a single case. It still refers to the week-six check in the next test, which remains true. No existing assertion is loosened or dropped. The old week-2 case lives on as the first row, the sixth-week fact is untouched, and each other fact only gains checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the home screen by starting scenes through Program, sending messages or waiting frames,
  * then reading the returned screen text, the loaded scene name and the GameManager statics.
+ * The screen's figures and the end-of-game rules are checked over rows of values, not one sample.
  * Because those statics outlive a scene, every instance first restores them to new-game values,
  * and the mode test classes call StartingStatics for the same reason.
  */
@@ -35,16 +36,22 @@
         GameManager.grewPower = 1;
     }
 
-    [Fact]
-    public void HomeShowsMoneyFishAndWeeksLeft()
+    [Theory]
+    [InlineData(1000, 100, 2, 4)]
+    [InlineData(1234, 56, 0, 6)]
+    [InlineData(1, 1, 5, 1)]
+    public void HomeShowsMoneyFishAndWeeksLeft(int money, int fish, int weekCount, int weeksLeft)
     {
-        // With two weeks played the screen is expected to show 4 left, in line with the week-six
-        // check in the next test.
-        GameManager.weekCount = 2;
+        // The screen shows six weeks less the weeks played, so two played leaves 4, in line with
+        // the week-six check in the next test. The first row is a new game with two weeks played;
+        // the others show that the figures follow the statics rather than being fixed text.
+        GameManager.haveMoney = money;
+        GameManager.haveFish = fish;
+        GameManager.weekCount = weekCount;
         string screen = Program.Start("Home");
-        Assert.Contains("Money: 1000万円", screen);
-        Assert.Contains("Fish: 100匹", screen);
-        Assert.Contains("Weeks: 4週", screen);
+        Assert.Contains("Money: " + money + "万円", screen);
+        Assert.Contains("Fish: " + fish + "匹", screen);
+        Assert.Contains("Weeks: " + weeksLeft + "週", screen);
     }
 
     [Fact]
@@ -70,6 +77,24 @@
         Assert.Equal("End", Engine.SceneName);
     }
 
+    [Theory]
+    [InlineData(6, 2000, 150, "Clear")]
+    [InlineData(6, 0, 150, "End")]
+    [InlineData(5, 1499, 150, "Home")]
+    [InlineData(1, 1000, 1, "Home")]
+    [InlineData(5, 1500, 0, "End")]
+    [InlineData(0, 1000, 0, "End")]
+    public void EndRulesDecideTheScene(int weekCount, int money, int fish, string scene)
+    {
+        // Money is judged only at week six, so before it even 1499 stays home; before week six a
+        // single fish is enough to go on, and none ends the game whatever the money.
+        GameManager.weekCount = weekCount;
+        GameManager.haveMoney = money;
+        GameManager.haveFish = fish;
+        Program.Start("Home");
+        Assert.Equal(scene, Engine.SceneName);
+    }
+
     [Fact]
     public void ModeButtonsLoadTheirScenes()
     {
@@ -79,6 +104,8 @@
             // doesn't carry over.
             Program.Start("Home");
             Assert.Contains("== " + mode + " ==", Program.Run("send " + mode + "Button Load"));
+            // The header must come from the scene actually loaded, not only from the screen text.
+            Assert.Equal(mode, Engine.SceneName);
         }
     }
 
@@ -87,6 +114,7 @@
     {
         Program.Start("Mode1Clear");
         Assert.StartsWith("== Home ==", Program.Run("send Back Load"));
+        Assert.Equal("Home", Engine.SceneName);
         // The statics kept across the scene change show the same 1000 money once a frame has
         // passed.
         Assert.Contains("Money: 1000万円", Program.Run("wait 1"));
@@ -98,9 +126,15 @@
         Program.Start("Home");
         Assert.Null(Program.Find("Panel", false));
         Assert.Contains("\nPanel:", Program.Run("send GameManager Purpse Panel"));
+        Assert.NotNull(Program.Find("Panel", false));
+        Assert.DoesNotContain("\nPanel:", Program.Run("send GameManager Hidden Panel"));
+        Assert.Null(Program.Find("Panel", false));
+        // Hiding leaves the panel ready to open again, not gone for the rest of the scene.
+        Assert.Contains("\nPanel:", Program.Run("send GameManager Purpse Panel"));
         Assert.DoesNotContain("\nPanel:", Program.Run("send GameManager Hidden Panel"));
         Assert.Contains("\nImage\n", Program.Run("send SetImage Display"));
         Assert.DoesNotContain("\nImage\n", Program.Run("send SetImage Hidden"));
+        Assert.Contains("\nImage\n", Program.Run("send SetImage Display"));
     }
 
     [Fact]
@@ -118,5 +152,14 @@
         hint.text = "";
         Program.Run("send HintManager ClickMessage");
         Assert.Contains(hint.text, messages);
+
+        // One click could land on a valid message by chance, so every further click is checked
+        // the same way.
+        for (int i = 0; i < 5; i++)
+        {
+            hint.text = "";
+            Program.Run("send HintManager ClickMessage");
+            Assert.Contains(hint.text, messages);
+        }
     }
 }
